All eight instance methods on SMS_DistributionPointGroup that run a WMI method repeat the same steps: fetch the input object, fill it, invoke, and read ReturnValue. Each spells its WMI method name twice, once for the parameters and once for the call. A slip in either copy would compile and only show up against a live site server, and any change to how results are read has to be made eight times. Those steps should exist once, with each method stating only its WMI method name and inputs. Public signatures, the values sent and the results returned must stay exactly as they are.

Each of the eight wrappers does the same thing today. It calls GetMethodParameters with a literal method name, assigns zero, one or two entries on the returned object, calls InvokeMethod with the same literal and a null options argument, and casts ReturnValue with `as int?`. Only the method name and the inputs differ from one wrapper to the next.

The awkward part is the doubled literal. In RemoveDistributionPoints, for example, the string appears in the parameter fetch and again in the invoke, and nothing ties the two together. These bodies look like the product of copy and paste, and AssociateCollections and DisassociateCollections differ only by that name. A half-renamed copy would build cleanly and would ask WMI for one method's inputs while running another. The `as int?` cast is likewise a decision repeated in eight places.

I want one private helper, InvokeAndGetReturnValue, that takes the name and the inputs and performs the sequence. The inputs go in as a dictionary from parameter name to value. The alternative closest to the present code is a helper that only wraps the last line and takes an already filled parameter object, but then every method still fetches that object itself and still writes the name twice. A callback that fills the object would also work, yet the two-input methods would need a multi-line lambda each, which saves little. With a dictionary initializer every wrapper becomes a single return statement, and System.Collections.Generic is already in use here.

Taking AddPackages with an array holding "ABC00001": at present the code fetches the AddPackages input object, sets PackageIDs to that array and invokes AddPackages. Afterwards the helper fetches the same object, its loop makes one pass and sets PackageIDs to the same array reference, and it invokes AddPackages. If the output's ReturnValue holds an int 0, both give 0; if it holds a value of another type, such as an unsigned integer, both give null. That cast deserves its own look some day, but callers would notice a different result, so I leave it alone here.

Null flags need care, because RemovePackages, AddDistributionPoints and RemoveDistributionPoints take a `bool?`. For RemovePackages with a null RemovePackageFromDPs, the present line writes null into the parameter object. A dictionary of object accepts null values, and a null `bool?` boxes to null, so the loop writes the same null. The helper must therefore never skip null entries; doing so would leave in place whatever default the class defines for that input. The comment about the null flag stays true and stays where it is.

RefreshDPGroup has no inputs, but it still fetches the parameter object and passes it on. I hand it an empty dictionary instead of making the argument optional, so the helper needs no null branch. The loop then makes no pass and never touches the fetched object, which means that even if GetMethodParameters gives back null for a method without inputs, that null goes straight to InvokeMethod just as it does now.

The public signatures keep their names, types and parameter order, including the flag-first order of AddDistributionPoints against the paths-first order of RemoveDistributionPoints. Since inputs are keyed by name, that difference cannot leak into what is sent. The description of the fetch, fill and invoke sequence now above AddPackages belongs on the helper, so I move it there and reword it for any method name. The opening comment also says each method does those steps itself, which would no longer be right, so it has to mention the helper.

Testing this properly needs a WMI provider, since the wrapper holds a concrete ManagementObject. Against a test site, the checks worth pinning are that each wrapper reaches the WMI method of its own name, that both inputs of the two-input methods arrive under the right names, that a null flag arrives as null, and that RefreshDPGroup still runs with nothing filled in. Without such a site, comparing each name and key with the present literals is the main safeguard.

@@ -3,8 +3,8 @@
  * defined on them. GetInstances finds groups in the site namespace and wraps each one. The
  * instance methods then act on the wrapped object: they add or remove packages and distribution
  * points, link or unlink collections, refresh the group or redistribute one package. Each one
- * fetches the method's input-parameter object, fills it, invokes the method on this instance and
- * reads ReturnValue from the output object.
+ * hands its method name and inputs to a private helper that fetches the input-parameter object,
+ * fills it, invokes the method on this instance and reads ReturnValue from the output object.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +66,26 @@
 
         /// <summary>
         /// GetMethodParameters returns the input-parameter object that the class defines for
-        /// AddPackages. After PackageIDs is filled in, InvokeMethod runs the method against this
-        /// instance. The output's ReturnValue comes back as int?, which is null when it is missing
-        /// or is not an int.
+        /// methodName. After every entry of inputs is filled in, InvokeMethod runs the method
+        /// against this instance. The output's ReturnValue comes back as int?, which is null when
+        /// it is missing or is not an int.
         /// </summary>
+        private int? InvokeAndGetReturnValue(string methodName, Dictionary<string, object> inputs)
+        {
+            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters(methodName);
+            foreach (KeyValuePair<string, object> _input in inputs)
+                _methodParaams[_input.Key] = _input.Value;
+            return ManagementObject.InvokeMethod(methodName, _methodParaams, null)["ReturnValue"] as int?;
+        }
         public int? AddPackages(string[] PackageIDs)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("AddPackages");
-            _methodParaams["PackageIDs"] = PackageIDs;
-            return ManagementObject.InvokeMethod("AddPackages", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("AddPackages", new Dictionary<string, object> { ["PackageIDs"] = PackageIDs });
         }
         public int? RemovePackages(string[] PackageIDs, bool? RemovePackageFromDPs)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("RemovePackages");
-            _methodParaams["PackageIDs"] = PackageIDs;
             // A null flag is written into the parameter object as a null value, so no true or
             // false is sent for it.
-            _methodParaams["RemovePackageFromDPs"] = RemovePackageFromDPs;
-            return ManagementObject.InvokeMethod("RemovePackages", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("RemovePackages", new Dictionary<string, object> { ["PackageIDs"] = PackageIDs, ["RemovePackageFromDPs"] = RemovePackageFromDPs });
         }
         /// <summary>
         /// This takes the flag first and the paths second, the reverse of RemoveDistributionPoints,
@@ -91,23 +93,15 @@
         /// </summary>
         public int? AddDistributionPoints(bool? AddTargetedPackages, string[] DPNALPath)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("AddDistributionPoints");
-            _methodParaams["AddTargetedPackages"] = AddTargetedPackages;
-            _methodParaams["DPNALPath"] = DPNALPath;
-            return ManagementObject.InvokeMethod("AddDistributionPoints", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("AddDistributionPoints", new Dictionary<string, object> { ["AddTargetedPackages"] = AddTargetedPackages, ["DPNALPath"] = DPNALPath });
         }
         public int? RemoveDistributionPoints(string[] DPNALPath, bool? RemoveTargetedPackages)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("RemoveDistributionPoints");
-            _methodParaams["DPNALPath"] = DPNALPath;
-            _methodParaams["RemoveTargetedPackages"] = RemoveTargetedPackages;
-            return ManagementObject.InvokeMethod("RemoveDistributionPoints", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("RemoveDistributionPoints", new Dictionary<string, object> { ["DPNALPath"] = DPNALPath, ["RemoveTargetedPackages"] = RemoveTargetedPackages });
         }
         public int? AssociateCollections(string[] CollectionID)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("AssociateCollections");
-            _methodParaams["CollectionID"] = CollectionID;
-            return ManagementObject.InvokeMethod("AssociateCollections", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("AssociateCollections", new Dictionary<string, object> { ["CollectionID"] = CollectionID });
         }
         /// <summary>
         /// This takes the same CollectionID array as AssociateCollections and differs only in the
@@ -115,25 +109,20 @@
         /// </summary>
         public int? DisassociateCollections(string[] CollectionID)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("DisassociateCollections");
-            _methodParaams["CollectionID"] = CollectionID;
-            return ManagementObject.InvokeMethod("DisassociateCollections", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("DisassociateCollections", new Dictionary<string, object> { ["CollectionID"] = CollectionID });
         }
         public int? RefreshDPGroup()
         {
             // RefreshDPGroup needs no inputs, but the empty parameter object is still fetched and
             // passed to InvokeMethod.
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("RefreshDPGroup");
-            return ManagementObject.InvokeMethod("RefreshDPGroup", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("RefreshDPGroup", new Dictionary<string, object>());
         }
         /// <summary>
         /// This takes a single PackageID rather than an array like AddPackages.
         /// </summary>
         public int? ReDistributePackage(string PackageID)
         {
-            ManagementBaseObject _methodParaams = ManagementObject.GetMethodParameters("ReDistributePackage");
-            _methodParaams["PackageID"] = PackageID;
-            return ManagementObject.InvokeMethod("ReDistributePackage", _methodParaams, null)["ReturnValue"] as int?;
+            return InvokeAndGetReturnValue("ReDistributePackage", new Dictionary<string, object> { ["PackageID"] = PackageID });
         }
     }
 }
